The level test base can make the player walk somewhere, but it never checks where the walk actually ended. `WalkTo` passes as soon as the agent's path ends, even if the player stopped well short of the tapped point. Tests that walk round other characters, or onto tiles and portals, need two more things: a way to assert that the player stands at an iso point within a given distance, and a way to walk a route of several points with that check at each one. Tests also need to walk the player to a named level object without copying its coordinates. Existing walks and their failure messages must stay exactly as they are.

Today `WalkTo` converts the iso point with `IsoToUnitySpace`, taps the ground there through `TapGround`, and then checks two things about the player's `PolyNavAgent`: that it got a path, and that the path ends within 10 seconds of `RunUntil`. After that it runs two frames. Nothing compares the player's final position with the point that was tapped. If the nav map clamps the goal to the nearest reachable point, or the agent gives up early, the walk still counts as done. For example, `WalkTo(new Vector3(-3, 0, -3))` succeeds whether the player ends on the Front1910 portal or a tile away from it. The only sign of the difference is some later assertion failing for a reason that looks unrelated.

I do not want to tighten `WalkTo` itself. Callers walk onto points occupied by Erik and Raoul, and round them. The agent probably stops short there by its stopping distance, or somewhere beside the character, so a strict arrival check inside `WalkTo` would change what today's tests get. Instead I add the check as a separate assertion. A test asks for it where it matters, with its own tolerance. `AssertPlayerAt(iso, within)` compares the player's Unity position with `iso.IsoToUnitySpace()` and fails with a message that gives the player's position, the distance, and the iso point. The default of 0.5 Unity units is my own choice for "standing on it". Callers that expect to stop further off pass a larger value.

To make the player's position easy to read, I add a `PlayerPosition` property. It returns the player transform's position as a `Vector2`, which is the plane the PolyNav agent moves in and the same space that `TapGround` takes. `WalkAlong(within, route...)` then walks each point in turn with `WalkTo` and asserts arrival after each one. This lets a test that walks round the other characters name its waypoints and learn exactly which leg went wrong, instead of chaining bare `WalkTo` calls with no check between them.

Walking to a level object is the third need. `Field(path)` already finds objects under the scene root, for example "Items/Music_Box". `WalkToObject(path)` taps the ground at that object's transform position and waits for the walk like `WalkTo` does. It first asserts that the object exists, so a wrong path fails clearly instead of throwing a null reference. I say "towards" because a tap on a character's spot may end beside it rather than on it. Such tests can still add `AssertPlayerAt` with a suitable distance.

The waiting logic is now needed in two places, so I move it out of `WalkTo` into a private `WaitForWalk(what)`. The failure texts must stay identical. `WalkTo` passes `"to " + iso`, so the messages still read "no walk to (…)" and "walk to (…) did not end", exactly as built today. The two trailing frames also move into the helper, so `WalkTo` keeps its timing.

Edge cases: an empty route in `WalkAlong` does nothing, which is harmless. `IsoToUnitySpace` is assigned to a `Vector2`, and that works whether it yields a 2D or a 3D vector, because Unity converts implicitly. Distances are in Unity space, not iso space, so a tolerance means the same thing in every direction on screen. The player is looked up afresh on each call, as `WalkTo` already does.

Tests that should use this: walking to Position_Music_Box (-3, 0, 3) and asserting arrival within the default, and walking a route round Erik (3, 0, 3) and Raoul (5, 0, 5) with a check at each leg. A deliberately unreachable point should fail in `AssertPlayerAt` with the reported distance, not pass silently as it would with `WalkTo` alone.

@@ -22,8 +22,19 @@
 
         public static GameObject Player { get { return MMTools.GetObject(ObjectType.Character, "Player"); } }
 
+        /// The player's place in Unity space (the plane its PolyNavAgent walks in).
+        public static Vector2 PlayerPosition { get { return Player.transform.position; } }
+
         /// The level's object at the path under _GameSceneRoot/Field ("Characters/Erik", "Portals/...").
         internal static GameObject Field(string path) { return GameObject.Find("_GameSceneRoot/Field/" + path); }
+
+        /// The player stands within the given Unity distance of the iso point.
+        protected static void AssertPlayerAt(Vector3 iso, float within = 0.5f)
+        {
+            Vector2 target = iso.IsoToUnitySpace();
+            var off = Vector2.Distance(PlayerPosition, target);
+            Assert.True(off <= within, "player at " + PlayerPosition + ", " + off + " from " + iso);
+        }
 
         /// The user taps the ground at the Unity point (EasyTouch's touch down and up at its screen point).
         internal static void TapGround(Vector2 world, bool overUI = false)
@@ -43,6 +54,17 @@
             return tree;
         }
 
+        /// The player walks the iso points in order, a tap for each, and ends each walk within the given Unity distance
+        /// of its point.
+        protected static void WalkAlong(float within, params Vector3[] route)
+        {
+            foreach (var iso in route)
+            {
+                WalkTo(iso);
+                AssertPlayerAt(iso, within);
+            }
+        }
+
         /// The portal to Front1910 unlocked (as from chapter 1), the player walks onto it.
         protected static void WalkOntoTheFront1910Portal()
         {
@@ -54,9 +76,24 @@
         protected static void WalkTo(Vector3 iso)
         {
             TapGround(iso.IsoToUnitySpace());
+            WaitForWalk("to " + iso);
+        }
+
+        /// The user taps the ground where the level object at the path stands and the player walks towards it.
+        protected static void WalkToObject(string path)
+        {
+            var target = Field(path);
+            Assert.NotNull(target);
+            TapGround(target.transform.position);
+            WaitForWalk("to " + path);
+        }
+
+        /// The player has started a walk and it ends within 10 seconds, then two frames run.
+        static void WaitForWalk(string what)
+        {
             var agent = Player.GetComponent<PolyNavAgent>();
-            Assert.True(agent.hasPath, "no walk to " + iso);
-            Assert.True(RunUntil(() => !agent.hasPath, 10f), "walk to " + iso + " did not end");
+            Assert.True(agent.hasPath, "no walk " + what);
+            Assert.True(RunUntil(() => !agent.hasPath, 10f), "walk " + what + " did not end");
             Engine.RunFrames(2);
         }
     }
